The names by which configuration may refer to the business logic module are fixed in the source. An installation whose configuration uses some other name for it can only be served by changing and rebuilding the module. Whoever creates the module should be able to supply further names, which are then reported as supported after the built-in ones. Stray spaces and blank entries in the supplied names should do no harm, and a name that is already supported should not be added again. Creating the module without further names must work exactly as it does today.

SupportedInterfaceNames returns an array literal, so the set of names is decided when the module is compiled. The first entry, "Business logic", carries a comment saying that the old configuration references the module by this name, and "Business logic 2" stands next to it as another plain text name. Names chosen by configuration are therefore a real need here. The only way to accept one more is to write it into this literal and rebuild.

The only constructor takes no arguments and passes a fixed trace source and module path to the base class, so the host has no way to pass anything in. The host creates the module with new ExternalModule(), and that call has to keep compiling and keep giving the same names. I therefore keep the parameterless constructor and add a second one that takes an IEnumerable<string> of additional names. The parameterless one chains to it with an empty array, so the base call and the running message stay in a single place.

I considered a settable property or an Add method instead. Either would let the list change after the application server has read it, and the server probably reads it only once, when it registers the module. A name added after that would be silently ignored. Passing the names at construction rules out that ordering mistake, and it allows the field to be readonly. I also considered reading the names from a settings file inside the getter, but that would tie the module to a setting that nothing here defines, whereas the host can take the names from wherever it likes.

The constructor order needs some care. The base constructor runs before the body of this one, so a field assigned only in the body would still be null if base initialization happened to read SupportedInterfaceNames. C# runs field initializers before the base constructor, so I initialize _additionalInterfaceNames to an empty array. A read that early would then return the built-in names and not fail, although it would miss the additional ones. Whether the base class reads the property that early still has to be checked; I expect it does not.

The additional names will probably come from a configuration value split on some separator, so spaces and empty pieces are likely. I trim each name and drop those that are null, empty or only white space. An empty supported name would be meaningless at best, and at worst it could match a configuration entry that was left blank. The sequence is copied with ToArray in the constructor, so later changes to the caller's list have no effect and a lazy sequence is enumerated only once.

In the getter I keep the literal as it is, under the local name builtInNames, and append _additionalInterfaceNames.Except(builtInNames). Concat leaves the built-in part untouched, with its order and content, so an empty set of additional names gives the same result as today. Except removes additional names that are already built in, and it also collapses repeats among the additional names themselves. Running Distinct over the whole result would be shorter, but it could also alter the built-in part, which I do not want to touch.

The comparison in Except is the default one for strings, which is ordinal and case-sensitive. "business logic" would therefore be kept as a separate name beside "Business logic". That is the safer choice, because I do not know whether the server compares names with or without regard to case, and an extra spelling does no harm in either case.

As an example, suppose the host wants to supply " Business logic 3 ", an empty string and "Business logic 2". Under the present lines there is no constructor that accepts them, and the property returns only the literal, so "Business logic 3" is not among the names. Under the new lines the field holds "Business logic 3" and "Business logic 2", and the property returns the built-in names followed by "Business logic 3" alone. With new ExternalModule() the field is empty, and the property returns the built-in names only, both before and after.

A null sequence makes Where throw an ArgumentNullException. This happens after base initialization but before the running message, so the log does not claim a start that failed. I leave it that way, because a caller with no names to add has the parameterless constructor. The getter still builds a new array on each read, because ToArray creates one, so the existing comment about callers changing their copy remains true.

A test should pin down that the parameterless constructor gives the built-in names in their present order, that an additional name appears after them in trimmed form, and that blank, repeated and already built-in names add nothing. It should also change the source list after construction and check that the property does not follow. The host's own call passes no names yet, so an installation gains from this only once the host supplies them.

@@ -3,8 +3,11 @@
  * the base class a trace source and a module path and logs start-up, while Dispose logs shutdown
  * once base cleanup has run. For each user session the base class needs served,
  * CreateServerSession wraps it in a ServerSession. SupportedInterfaceNames lists every name by
- * which configuration may refer to this module.
+ * which configuration may refer to this module: the built-in names first, then any additional
+ * names that the host passed to the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules;
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation;
 
@@ -15,6 +18,15 @@
     /// </summary>
     public class ExternalModule : ExternalModuleBase, ISupportedInterfaceNamesProvider
     {
+        #region Fields
+
+        // Additional names by which the host wants this module to be found, already trimmed and
+        // without blank entries. The initializer runs before the base constructor, so a read of
+        // SupportedInterfaceNames during base initialization finds an empty array, not null.
+        private readonly string[] _additionalInterfaceNames = new string[0];
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -22,11 +34,28 @@
         /// "JalmeZo/BusinessLogic"; the same trace source instance is used for the start and stop
         /// messages below.
         /// </summary>
-        public ExternalModule() : base(TraceSources.Main.Instance, "JalmeZo/BusinessLogic")
+        /// <param name="additionalInterfaceNames">
+        /// Further names by which configuration may refer to the module. They are trimmed, and blank
+        /// entries are ignored. The sequence is read once, here, so changing it later has no effect.
+        /// </param>
+        public ExternalModule(IEnumerable<string> additionalInterfaceNames)
+            : base(TraceSources.Main.Instance, "JalmeZo/BusinessLogic")
         {
+            _additionalInterfaceNames = additionalInterfaceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+
             // Runs only after the base constructor has finished, so the running message is written
             // once base initialization has succeeded.
             TraceSources.Main.Instance.TraceInformation(Resource.BusinessLogicRunning);
+        }
+
+        /// <summary>
+        /// Starts the module under its built-in names only.
+        /// </summary>
+        public ExternalModule() : this(new string[0])
+        {
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +84,10 @@
 
         #region ISupportedInterfaceNamesProvider
 
+        /// <summary>
+        /// The built-in names in a fixed order, followed by the additional names given to the
+        /// constructor. An additional name that is already in the list is not added again.
+        /// </summary>
         public string[] SupportedInterfaceNames
         {
             get
@@ -64,7 +97,7 @@
                 // configuration that refers to the module that way. The rest come from
                 // typeof(...).FullName, so they follow a rename of an interface or namespace at
                 // compile time.
-                return new[]
+                string[] builtInNames = new[]
                 {
                     "Business logic", // The old configuration references the business logic by this name!
                     "Business logic 2",
@@ -96,6 +129,12 @@
                     typeof(global::Dravodor.JalmeZo.ExternalModules.BusinessLogic.Mailing.IMailingManagement).FullName,
                     typeof(global::Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.IFileHandling).FullName
                 };
+
+                // Except leaves out additional names that are already built in, as well as repeats
+                // among the additional names themselves. The comparison is case-sensitive.
+                return builtInNames
+                    .Concat(_additionalInterfaceNames.Except(builtInNames))
+                    .ToArray();
             }
         }
 
